Resuming or holding an upload group leaves no record of what happened. A resume request can be ignored for several different reasons, or can reset entries and wipe their old try counts, and from outside these all look the same. The three AR report flags also change silently. Please make the .NET trace output show, per group, what each resume or hold request decided, the state it decided on, the entry values it is about to reset, and every real change of an AR report flag. Upload behaviour, displayed texts and saved data must stay as they are.

ContinueProcess picks one of several outcomes from the statuses and held marks of the image entries, and it tells nobody which one it picks. It returns void, and four of its paths are bare returns: an empty or null list, a group where every entry is automatic and unfinished, a group with some automatic unfinished entry, and a group with nothing to resume and no recording. If a resume appears to do nothing, the code offers no way to tell those apart.

The last branch shows that somebody once wanted this information. It builds sb_desc from translated fragments for the succeeded, running and failed states of the AR recording, and then the method ends without using the string. So the description is worked out and thrown away, which makes it the natural place to start.

The case that bothers me most is a hold followed by a resume. CancelProcess marks every entry manual and leaves its status alone. Take a group g1 with uid u1, no recording and three entries whose statuses are Successed, Wait and Wait. After a hold, all three are manual. On resume the first test fails because one entry is Successed, the second fails because the entries are manual, the third finds no failed entry, and the fourth finds no automatic one. The method reaches the last branch, sees no recording and returns.

Under the present lines that sequence yields nothing at all. Under the new lines the resume writes a line starting "[upload group g1/u1] continue ignored, nothing to resume and no recording", followed by "entries=3 wait=2 uploading=0 failed=0 successed=1 held=3" and the recording flags. Two waiting entries and three held ones in an ignored resume explain the stall at a glance.

I deliberately do not alter that outcome. Whether such a group should be released is a question about upload behaviour, and mixing it into diagnostics would make both harder to judge. The trace line supplies the evidence for that decision.

The second gap is lost evidence. When held entries have failed, the loop sets try_done_time to 0, so the number of tries is gone once the resume has run. The AR retry goes further and sets every entry's last_try_status to Failed, including those that had succeeded. I therefore write one line per affected entry before either loop touches anything.

For two entries, the first Successed and automatic and the second Failed and held with three tries out of three, today's resume silently turns the 3 into 0. With the new lines it first writes "continue retries 1 failed entries" with the group state, then "entry 2 of 2 reset from Failed, tries 3/3, held True". The reset itself then happens as it does now.

For the destination I use System.Diagnostics.Trace, written with its full name so no import is needed. These are ordinary steps and not errors, so I do not want them in an error log. Trace goes to whatever listeners are configured and needs the TRACE symbol at build time, which the usual SDK projects define. Whether this application attaches a file listener still has to be checked; without one, the lines go to the debugger output.

I could have kept sb_desc and traced that string. It would be translated, so the same event would read differently per language, and it covers only the last branch. Fixed English step texts are easier to search. Dropping it also drops a few PepeLang.trans calls whose results were never used; they are probably plain lookups, so nobody should miss them. The trailing else stays, because the succeeded flag is read twice and could change between the two reads; it now says that the recording finished meanwhile.

The AR flags need different treatment from the resume and hold paths. Their setters may well run on an upload thread while the list of entries changes elsewhere, and counting entries there could throw a collection-modified exception out of a plain property write. So the flag line prints only scalar values and never walks the list. ContinueProcess and CancelProcess already enumerate the list themselves, so counting there adds no new kind of hazard.

The flag line also says whether ar_upload_status_changed_action and save_data_action are attached. Both are invoked with a null-conditional call, so a missing callback passes without a sign. The upload list page assigns calc_sumcount to the former, while the upload loop helper constructs groups of its own, so a group without a callback is a realistic thing to meet. The status action matters only for the successed flag, and the comment says so.

The call sits inside the existing change check, after the backing field is assigned, so writing the same value again produces no line and the printed flags already hold the new value. One consequence is that loading saved data probably goes through these setters too, so a restored true flag can write a line, perhaps before the group name is filled in. Such a line would normally show no save action, which distinguishes it from a live change.

All the helpers are private methods, with no new field or property. That matters because the class is serialized: a public property would risk appearing in the saved data, whereas private methods cannot. The public members keep their signatures, and callers get the same results and the same callbacks in the same order.

A test can attach a listener and pin three things. The hold-then-resume group above must produce the ignored line with two waiting and three held, and its entries must remain held. The failed entry must be reported as 3/3 before try_done_time reads 0. Setting the doing flag to true twice must give exactly one flag line. A resume on a null list should also be covered, since it must report "entries=null" and not throw.

@@ -371,26 +371,34 @@
         /// Resumes the group, using the same test order as task_process_going_desc. If every entry
         /// is held in Wait, all of them are released. If any held entry failed, only those entries
         /// get their try count reset and are released. Groups that are still running automatically
-        /// are left as they are.
+        /// are left as they are. Every path, including the ones that change nothing, writes a trace
+        /// line with its decision; a path that changes entries writes it before the change.
         /// </summary>
         public void ContinueProcess()
         {
             if (UploadBaseFiles == null || UploadBaseFiles.Count == 0)
+            {
+                TraceProcess("continue ignored, no image entries");
                 return;
+            }
             if (UploadBaseFiles.All(a => a.last_try_status == UploadStatus.Wait && a.is_upload_manual))
             {
                 var info_list_ing = UploadBaseFiles.Where(a => a.last_try_status == UploadStatus.Wait && a.is_upload_manual).ToList();
+                TraceProcess("continue releases " + info_list_ing.Count + " waiting entries");
                 foreach (var info in info_list_ing)
                     info.is_upload_manual = false;
                 count_upload_done_update();
             }
             else if (UploadBaseFiles.All(a => a.last_try_status != UploadStatus.Successed && !a.is_upload_manual))
             {
+                TraceProcess("continue ignored, all entries are already automatic");
                 return;
             }
             else if (UploadBaseFiles.Any(a => a.last_try_status == UploadStatus.Failed && a.is_upload_manual))
             {
                 var info_list_failed = UploadBaseFiles.Where(a => a.last_try_status == UploadStatus.Failed && a.is_upload_manual).ToList();
+                TraceProcess("continue retries " + info_list_failed.Count + " failed entries");
+                TraceEntryResets(info_list_failed);
                 foreach (var info in info_list_failed)
                 {
                     info.try_done_time = 0;
@@ -400,26 +408,32 @@
             }
             else if (UploadBaseFiles.Any(a => a.last_try_status != UploadStatus.Successed && !a.is_upload_manual))
             {
+                TraceProcess("continue ignored, some entries are still uploading automatically");
                 return;
             }
             else
             {
+                // Held entries in Wait or Uploading also end up here when they are mixed with
+                // other statuses; the held count in the trace line makes that case visible.
                 if (recording_type == Enums.RecordingType.None.GetHashCode())
+                {
+                    TraceProcess("continue ignored, nothing to resume and no recording");
                     return;
-                var sb_desc = PepeLang.trans("拍照图上传成功") + "->";
+                }
                 if (report_all_qiniu_urls_and_uploadarrecord_successed)
                 {
-                    sb_desc = sb_desc + PepeLang.trans("AR视频上传成功");
+                    TraceProcess("continue ignored, recording already uploaded");
                 }
                 else
                 {
                     if (report_all_qiniu_urls_and_uploadarrecord_doing)
                     {
-                        sb_desc = sb_desc + PepeLang.trans("AR视频上传中") + "..";
+                        TraceProcess("continue ignored, recording is still uploading");
                     }
                     else if (!report_all_qiniu_urls_and_uploadarrecord_successed)
                     {
-                        sb_desc = sb_desc + PepeLang.trans("AR视频上传失败");
+                        TraceProcess("continue restarts the whole group, recording not uploaded");
+                        TraceEntryResets(UploadBaseFiles);
                         // Exactly one entry, the last in the list, ends with isLast true; it is
                         // cleared on all entries first so that an earlier mark does not remain.
                         foreach (var uti in UploadBaseFiles)
@@ -437,7 +451,7 @@
                         }
                     }
                     else
-                        sb_desc = sb_desc + PepeLang.trans("AR视频上传失败");
+                        TraceProcess("continue ignored, recording finished meanwhile");
                 }
             }
         }
@@ -450,12 +464,88 @@
         public void CancelProcess()
         {
             if (UploadBaseFiles == null || UploadBaseFiles.Count == 0)
+            {
+                TraceProcess("cancel ignored, no image entries");
                 return;
+            }
+            TraceProcess("cancel holds all entries");
             foreach (var uti in UploadBaseFiles)
             {
                 uti.is_upload_auto = false;
                 uti.is_upload_manual = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with the group's name and uid so that
+        /// the lines of several groups can be told apart.
+        /// </summary>
+        private void TraceGroup(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("[upload group " + group_name + "/" + group_uid + "] " + text);
+        }
+
+        /// <summary>
+        /// Traces a decision of ContinueProcess or CancelProcess together with the state it was
+        /// based on. It is called before entries are changed, so the counts are the old ones.
+        /// </summary>
+        private void TraceProcess(string step)
+        {
+            TraceGroup(step + " | " + DescribeEntries() + " | " + DescribeRecording());
+        }
+
+        /// <summary>
+        /// Traces the status and try count of each entry that is about to be reset, because the
+        /// reset overwrites them. Positions are counted from 1 in UploadBaseFiles.
+        /// </summary>
+        private void TraceEntryResets(List<UploadTaskInfo> info_list)
+        {
+            foreach (var info in info_list)
+            {
+                TraceGroup("entry " + (UploadBaseFiles.IndexOf(info) + 1) + " of " + UploadBaseFiles.Count
+                    + " reset from " + info.last_try_status
+                    + ", tries " + info.try_done_time + "/" + info.try_max_time
+                    + ", held " + info.is_upload_manual);
+            }
+        }
+
+        /// <summary>
+        /// Traces a changed AR report flag and whether the two callbacks are attached; the status
+        /// action matters only for the successed flag. It does not walk UploadBaseFiles, because a
+        /// flag may be set on another thread while the list is being changed.
+        /// </summary>
+        private void TraceRecordingFlag(string flag, bool value)
+        {
+            TraceGroup("recording flag " + flag + " changed to " + value
+                + " | " + DescribeRecording()
+                + " | status_action=" + (ar_upload_status_changed_action != null)
+                + " save_action=" + (save_data_action != null));
+        }
+
+        /// <summary>
+        /// Number of entries per status, plus the number held with is_upload_manual.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            if (UploadBaseFiles == null)
+                return "entries=null";
+            return "entries=" + UploadBaseFiles.Count
+                + " wait=" + UploadBaseFiles.Count(a => a.last_try_status == UploadStatus.Wait)
+                + " uploading=" + UploadBaseFiles.Count(a => a.last_try_status == UploadStatus.Uploading)
+                + " failed=" + UploadBaseFiles.Count(a => a.last_try_status == UploadStatus.Failed)
+                + " successed=" + UploadBaseFiles.Count(a => a.last_try_status == UploadStatus.Successed)
+                + " held=" + UploadBaseFiles.Count(a => a.is_upload_manual);
+        }
+
+        /// <summary>
+        /// The stored recording_type and the three AR report flags.
+        /// </summary>
+        private string DescribeRecording()
+        {
+            return "recording_type=" + recording_type
+                + " doing=" + _report_all_qiniu_urls_and_uploadarrecord_doing
+                + " done=" + _report_all_qiniu_urls_and_uploadarrecord_done
+                + " successed=" + _report_all_qiniu_urls_and_uploadarrecord_successed;
         }
 
         /// <summary>
@@ -567,6 +657,7 @@
                 if (value != _report_all_qiniu_urls_and_uploadarrecord_doing)
                 {
                     _report_all_qiniu_urls_and_uploadarrecord_doing = value;
+                    TraceRecordingFlag("doing", value);
                     cc("report_all_qiniu_urls_and_uploadarrecord_doing");
                     count_upload_done_update();
                     save_data_action?.Invoke();
@@ -589,6 +680,7 @@
                 if (value != _report_all_qiniu_urls_and_uploadarrecord_done)
                 {
                     _report_all_qiniu_urls_and_uploadarrecord_done = value;
+                    TraceRecordingFlag("done", value);
                     cc("report_all_qiniu_urls_and_uploadarrecord_done");
                     count_upload_done_update();
                     save_data_action?.Invoke();
@@ -611,6 +703,7 @@
                 if (value != _report_all_qiniu_urls_and_uploadarrecord_successed)
                 {
                     _report_all_qiniu_urls_and_uploadarrecord_successed = value;
+                    TraceRecordingFlag("successed", value);
                     cc("report_all_qiniu_urls_and_uploadarrecord_successed");
                     ar_upload_status_changed_action?.Invoke(this);
                     save_data_action?.Invoke();
